Splitting a byte list on a separator is harder to follow than it should be. The loop runs on a done flag that is set in two places, re-tests a condition already ruled out, and builds each piece in two separate branches. Please make the splitting logic read plainly, so that how a piece ends and when the work stops are obvious. The description also compares it to string.Split(), although the separator stays in each piece, and it leaves the expected number of splits unexplained; correct that too. The results for callers must stay exactly as they are.

Split walks the byte list, finds the next separator from startIndex, and cuts a piece that includes that separator. If no separator is left, it takes the remainder as the final piece. That is a small job, but the present loop hides it behind isDone, which is declared at the top, tested in the while condition, and set in two different branches. To learn when the loop stops, I have to read the whole body and combine both exits in my head.

One of those exits is also misleading. Inside the branch guarded by currentIndex != -1, the stop test asks whether currentIndex == -1 or startIndex has reached dataBytes.Count. Only startIndex is assigned in between, so the first half can never be true there. It suggests a case that does not exist, and a careful reader has to prove that before touching anything. The initial value of -1 given to currentIndex is similarly idle, since IndexOf overwrites it before anyone reads it.

The two branches really differ in one respect only: where the piece ends. With a separator it ends one past the separator, and without one it ends at dataBytes.Count. So I compute that end once, as an exclusive endIndex, then have a single GetRange call and a single advance of startIndex. Stopping becomes one condition: carry on while startIndex is less than dataBytes.Count. When no separator is found, endIndex equals the count, so the condition fails by itself and no flag is needed.

The loop has to test at the bottom, not the top. The existing comment says that an empty input still yields one empty piece, and the code does so: IndexOf from 0 on an empty list returns -1, and the else branch adds GetRange(0, 0). A plain while with the same condition would skip the body and return no pieces, which is a change a caller could trip over. A do loop runs the body once regardless, and I put the reason in a comment above it so nobody tidies it into a while later.

I trace a list of 0x01, 0x7E, 0x02 with separator 0x7E. Today the first pass finds index 1, adds GetRange(0, 2), and moves startIndex to 2, which is not the count of 3; the second pass finds nothing and adds GetRange(2, 1). The result is 0x01 0x7E and then 0x02. With the new loop endIndex is 2 and then 3, so the same two ranges are taken and the loop ends. For 0x01, 0x7E alone, both forms take GetRange(0, 2), reach the count of 2 and stop with one piece, with no empty piece after it.

I consider leaving the loop shape alone and only dropping the impossible comparison, but that keeps the flag and the duplicated cut, which are the larger obstacles. A LINQ version would need some grouping state to keep each separator attached to its piece, and I don't think it would read any better than a short loop. The signature stays as it is because the serial transport calls Split with a stop byte and 5, and that call has to keep compiling and giving the same pieces.

The documentation needs the same care, because it describes the method wrongly. Likening it to string.Split() implies the separators are dropped, whereas each piece ends with its own. The third parameter has no description at all; it is only passed to the list constructor as a capacity, so it neither limits nor guarantees how many pieces come back. I say both things, and describe the return value, which is blank now.

Tests should pin the boundaries, not the loop's internals. The useful cases are an empty list giving one empty piece, a list with no separator giving one piece with everything, a trailing separator giving no extra piece, and two consecutive separators giving two one-byte pieces. One more case should use an expected count smaller than the real number of pieces and check that all of them are returned. All of these should pass equally against the present loop, which is the point of the exercise.

@@ -209,48 +209,37 @@
         }
 
         /// <summary>
-        /// Splits the specified list into multiple lists using the separator supplied (like a string.Split()).
+        /// Splits the specified list into multiple lists using the separator supplied. Unlike
+        /// string.Split(), the separator is kept as the last byte of the piece it ends.
         /// </summary>
         /// <param name="dataBytes">The contents to be split.</param>
         /// <param name="separator">The byte to separate out the byte list by.</param>
-        /// <returns></returns>
+        /// <param name="expectedNumberOfSplits">The initial capacity of the returned list; it does
+        /// not limit the number of pieces.</param>
+        /// <returns>The pieces in their original order.</returns>
         public static List<List<byte>> Split(this List<byte> dataBytes, byte separator, int expectedNumberOfSplits)
         {
-            bool isDone = false;
             List<List<byte>> splitList = new List<List<byte>>(expectedNumberOfSplits);
             int startIndex = 0;
-            int currentIndex = -1;
 
             
             
-            while (!isDone)
+            // The test comes last so that an empty input list still yields one empty piece.
+            // Ending once the data is used up avoids appending an empty trailing piece when
+            // the separator is the last byte.
+            do
             {
                 // Search resumes just past the previous separator, so consecutive separators
                 // produce one-byte pieces holding only the separator.
-                currentIndex = dataBytes.IndexOf(separator, startIndex);
-                
-                if (currentIndex != -1)
-                {
-                    // Create the new list and put it in the list of lists.
-                    splitList.Add(dataBytes.GetRange(startIndex, ((currentIndex - startIndex) + 1)));
-
-                    // Set the new startIndex.
-                    startIndex = currentIndex + 1;
-                    
-                    // Ending when the separator is the last byte avoids appending an empty
-                    // trailing piece; an empty input list still yields one empty piece.
-                    if ((currentIndex == -1) || (startIndex == dataBytes.Count))
-                    {
-                        isDone = true;
-                    }
-                }
-                else
-                {
-                    // Add the rest of the data since we are done.
-                    splitList.Add(dataBytes.GetRange(startIndex, (dataBytes.Count - startIndex)));
-                    isDone = true;
-                }
+                int separatorIndex = dataBytes.IndexOf(separator, startIndex);
+
+                // A piece ends just past its separator, or takes the rest of the data without one.
+                int endIndex = (separatorIndex == -1) ? dataBytes.Count : (separatorIndex + 1);
+
+                splitList.Add(dataBytes.GetRange(startIndex, (endIndex - startIndex)));
+                startIndex = endIndex;
             }
+            while (startIndex < dataBytes.Count);
             
             return splitList;
         }
